Device refreshing falls behind as soon as a project has more devices than there are background workers. After each refresh the worker itself sits out the RefreshCycleTimeout pause, so a large installation sees online data many cycles old even though nothing is busy. Each device should keep its own pause of RefreshCycleTimeout seconds after a refresh, while the workers carry on with the devices still waiting. The number of refreshes running in parallel per priority should stay as it is, and pauses left over from before a project change must not affect devices queued afterwards.

The loop in Consumer does three things for every device: it receives it from a buffer, awaits RefreshAsync, and then awaits Task.Delay with MinimumUpdateInterval before taking the device out of inBuffer. The delay has a sensible purpose, because Poll skips everything in inBuffer and so cannot queue the same device again straight away. The trouble is where the delay sits. It is a rule about one device, but it is the consumer that waits.

That turns the setting into a throughput limit. There are two consumers on the high-priority buffer, four on the online buffer and ten on the offline buffer, and each handles at most one device per pause. With RefreshCycleTimeout at 5, the online side starts at most four refreshes roughly every five seconds, however quickly the devices answer. Every device beyond the fourth simply waits in the buffer.

Take forty online devices, a setting of 5 and, as an assumption, half a second per refresh. Today the first four are refreshed, their consumers sleep, and the next four follow about 5.5 seconds later. The tenth group starts after nine such rounds, about 49.5 seconds in. If the consumers do not sleep, the tenth group starts after nine half-second rounds, about 4.5 seconds in, and each device is free again five seconds after its own refresh.

With a single device nothing should change. It is refreshed, stays marked for five seconds and then becomes eligible for the next Poll. That is the behaviour the pause is there to provide, and it has to survive.

The obvious cheap answer is to start more consumers. I don't want that, because the counts also bound how many requests go out at once, and the right number would depend on the size of the project. Shortening the pause is no better: it changes how often a small installation is contacted and still leaves the limit tied to the device count. Separating the pause from the consumer fixes the cause and leaves the parallelism at two, four and ten.

So the consumer calls RefreshAsync, hands the device to PauseAndReleaseAsync without awaiting it, and goes back to the buffer. The new method awaits the same delay and then removes the device from the set that Poll checks. One pending delay per resting device is cheap, since no thread is held while it runs. A single task scanning a list of due times would also work, but it needs its own wake-up logic and gains nothing at this scale.

Letting pauses outlive the loop makes restarts more delicate. ClearAllAndRestartTasks cancels, clears inBuffer and drains buffers that the next set of consumers goes on using. A delay that has just completed when the restart comes can still run its Remove afterwards, against the same shared set. If Poll has marked that device again in between, the mark disappears while the device is queued, and the following Poll queues it a second time. Today at most sixteen consumers can be in that position; with independent pauses it could be every device.

Checking the token once more before the removal would only narrow that window. I prefer to give each restart its own MonitoringRun, holding the three buffers, the set of queued devices and the cancellation source. A late pause then removes its device from the set of its own run, which Poll no longer reads. Clearing and draining become unnecessary as well, because a new run starts empty.

The same object cleans up two smaller hazards in the present lines. The while condition reads the cancelSource field, which already holds the new source after a restart, so the loop relies on the token throwing. The Task.Run lambdas also read cancelSource.Token only when they execute, so a delegate that begins just as a restart happens could pick up the new token and live on as an extra consumer. Passing the run as an argument settles both, since a consumer then sees one token for its whole life.

Poll should read the current run once and use that reference for the Contains check, the Add and the Post. If a restart lands in the middle of a Poll on another thread, the devices end up in the old run and are not refreshed there, but the new run does not have them marked, so the next Poll queues them. In the present order, a device added after inBuffer.Clear but before TryReceiveAll would be drained and yet stay marked. I make the field volatile so that a Poll on another thread sees the replacement promptly.

The pause needs its own error handling because nobody awaits it. Cancellation is expected and needs no message. Anything else, such as a negative RefreshCycleTimeout that Task.Delay rejects, is logged. The release goes in a finally block so that the device does not stay marked for the rest of the run. Today that exception leaves the consumer loop, so with a bad setting the consumers go one after another. Afterwards they survive, and the device is refreshed again at the next Poll, without a pause.

Callers keep what they have. DispatchingRmDeviceAsyncMonitoringService calls Poll from a timer tick, and the Monitor class in the tests calls it directly from Start; neither the signature of Poll nor the constructor changes. What does change visibly is the load: a large project sends more requests per minute than before, though never more at once from one set of consumers. Slow devices still occupy a consumer for as long as their refresh lasts, so a long list of unreachable devices can still exceed one cycle, only without idle time on top.

Immediate refresh requests go straight to RefreshAsync and don't look at the queue, so they stay outside this. The comment there names inBuffer and has to follow the new name, and the header and the summaries of Consumer and ClearAllAndRestartTasks need the new description. Sixteen nearly identical Task.Run lines become a small helper with three named counts, which also makes it plain that those numbers bound parallel refreshes.

A test should use more online devices than the four online consumers and a pause much longer than the test, call Poll once, and expect every device to be refreshed; under the present lines only four would be. A second should Poll again during the pause and expect no further refresh of the same device. A third should send a ProjectLoadedMessage during the pause, Poll, and expect each device to be refreshed once more, with a further Poll adding nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps device online data current by queuing devices and refreshing them on background consumer
  * tasks. Poll, called from subclasses, routes each device not already queued into a high-priority,
- * online or offline BufferBlock and records it in inBuffer. ClearAllAndRestartTasks runs at
- * construction and on new-project and project-loaded messages; it cancels the running consumers,
- * empties the queues and starts fresh consumers. Each consumer receives a device, refreshes it
- * through the RmDeviceService from the locator, pauses RefreshCycleTimeout seconds and only then
- * frees the device for re-queuing. inProgress stops two refreshes of one device from overlapping,
+ * online or offline BufferBlock of the current MonitoringRun and records it in InBuffer.
+ * ClearAllAndRestartTasks runs at construction and on new-project and project-loaded messages; it
+ * cancels the current run and starts fresh consumers on a new, empty one. Each consumer receives a
+ * device, refreshes it through the RmDeviceService from the locator and goes on to the next one.
+ * The refreshed device rests for RefreshCycleTimeout seconds without holding a consumer and only
+ * then may be queued again. inProgress stops two refreshes of one device from overlapping,
  * including refreshes requested by RequestImmediateRefreshMessage.
  */
 using System;
@@ -32,22 +33,23 @@
         private readonly IMessenger messenger;
         private readonly IDispatcher dispatcher;
 
-        private CancellationTokenSource cancelSource;
+        /// <summary>
+        /// Replaced as a whole on every restart. Read it once per operation, so that one operation
+        /// never mixes the state of two runs.
+        /// </summary>
+        private volatile MonitoringRun currentRun;
+
         /// <summary>
         /// Devices whose RefreshAsync is running; a failed Add makes a second refresh of the same
         /// device return at once.
         /// </summary>
         private readonly ConcurrentHashSet<XmlRMDevice> inProgress = new ConcurrentHashSet<XmlRMDevice>();
 
-        /// <summary>
-        /// Devices waiting in a buffer or in their post-refresh pause; Poll skips these so they are
-        /// not queued twice.
-        /// </summary>
-        private readonly ConcurrentHashSet<XmlRMDevice> inBuffer = new ConcurrentHashSet<XmlRMDevice>();
-
-        private readonly BufferBlock<XmlRMDevice> highPrioBuffer = new BufferBlock<XmlRMDevice>();
-        private readonly BufferBlock<XmlRMDevice> onlineBuffer = new BufferBlock<XmlRMDevice>();
-        private readonly BufferBlock<XmlRMDevice> offlineBuffer = new BufferBlock<XmlRMDevice>();
+        // Consumers per buffer in one run. A consumer is occupied only while it refreshes, so these
+        // bound the parallel refreshes and not the number of devices per refresh cycle.
+        private const int HighPrioConsumerCount = 2;
+        private const int OnlineConsumerCount = 4;
+        private const int OfflineConsumerCount = 10;
 
         /// <summary>
         /// Read on every delay, so a changed setting applies from the next pause;
@@ -69,26 +71,25 @@
         }
 
         /// <summary>
-        /// A restart ends an old consumer through its own token, because ReceiveAsync or Delay then
-        /// throws OperationCanceledException. The while test reads the cancelSource field, which
-        /// after a restart already holds the new source.
-        /// </summary>
-        private async Task Consumer(BufferBlock<XmlRMDevice> buffer, CancellationToken cancelToken)
+        /// Refreshes devices from one buffer of the given run until that run is canceled. A restart
+        /// ends a waiting consumer because ReceiveAsync then throws OperationCanceledException; a
+        /// consumer that is refreshing finishes that device first and stops at the while test.
+        /// </summary>
+        private async Task Consumer(MonitoringRun run, BufferBlock<XmlRMDevice> buffer)
         {
             var taskId = Task.CurrentId;
             Log.Debug(this, $"Started Consumer Task {taskId}");
             try
             {
-                while (!cancelSource.IsCancellationRequested)
+                while (!run.Token.IsCancellationRequested)
                 {
-                    var device = await buffer.ReceiveAsync(cancelToken);
+                    var device = await buffer.ReceiveAsync(run.Token);
                     // RefreshAsync logs its own errors, so one failing device does not end the
                     // consumer.
                     await RefreshAsync(device);
-                    await Task.Delay(MinimumUpdateInterval, cancelToken);
-                    // Removed only after the pause, so Poll cannot re-queue a device for
-                    // RefreshCycleTimeout seconds after its refresh.
-                    inBuffer.Remove(device);
+                    // Not awaited: the pause belongs to the device, and the consumer is free for
+                    // the next waiting device meanwhile.
+                    PauseAndReleaseAsync(run, device).FireAndForget();
                 }
             }
             catch (OperationCanceledException)
@@ -108,13 +109,42 @@
         }
 
         /// <summary>
+        /// Keeps a refreshed device marked as queued for RefreshCycleTimeout seconds, so Poll cannot
+        /// re-queue it earlier. The device is released in the run it was queued in, so a pause that
+        /// ends after a restart does not touch the marks of the new run.
+        /// </summary>
+        private async Task PauseAndReleaseAsync(MonitoringRun run, XmlRMDevice device)
+        {
+            try
+            {
+                await Task.Delay(MinimumUpdateInterval, run.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The run was replaced, nobody waits for this device any more.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Exception in PauseAndReleaseAsync", ex);
+            }
+            finally
+            {
+                // Also after an error, otherwise the device would not be refreshed again in this run.
+                run.InBuffer.Remove(device);
+            }
+        }
+
+        /// <summary>
         /// A device with RefreshHighPriority goes to the high-priority buffer whatever its Status;
         /// otherwise Online goes to the online buffer and every other status to the offline buffer.
         /// </summary>
         protected void Poll()
         {
+            // If a restart replaces the run during this call, the next Poll queues the devices in
+            // the new run.
+            var run = currentRun;
             var toRefresh = rmDeviceLister.GetRmDevices()
-                .Where(rm => !inBuffer.Contains(rm))
+                .Where(rm => !run.InBuffer.Contains(rm))
                 .ToList();
 
             if (toRefresh.Count > 0)
@@ -124,19 +154,19 @@
                 {
                     // Marked as queued before posting, so the device counts as queued as soon as a
                     // consumer can receive it.
-                    inBuffer.Add(rm);
+                    run.InBuffer.Add(rm);
                     if (rm.RefreshHighPriority)
                     {
                         Log.Debug(this, "Refresh " + rm.HostName + " with High Priority!");
-                        highPrioBuffer.Post(rm);
+                        run.HighPrioBuffer.Post(rm);
                     }
                     else if (rm.Status == ConnectionStatus.Online)
                     {
-                        onlineBuffer.Post(rm);
+                        run.OnlineBuffer.Post(rm);
                     }
                     else
                     {
-                        offlineBuffer.Post(rm);
+                        run.OfflineBuffer.Post(rm);
                     }
                 }
             }
@@ -144,7 +174,8 @@
 
         private void SubscribeToMessages()
         {
-            // Immediate requests call RefreshAsync directly and neither check nor change inBuffer.
+            // Immediate requests call RefreshAsync directly and neither check nor change InBuffer of
+            // the current run.
             messenger.Register<RequestImmediateRefreshMessage>(this, HandleRequestImmediateRefreshMessage);
             messenger.Register<NewProjectCreatedMessage>(this, msg =>
             {
@@ -208,46 +239,21 @@
         }
 
         /// <summary>
-        /// The first call, from the constructor, finds no cancelSource and only starts consumers.
-        /// Later calls cancel, clear inBuffer and drain all three buffers so the next Poll
-        /// re-queues every listed device.
+        /// The first call, from the constructor, finds no current run and only starts consumers.
+        /// Later calls cancel the current run with its consumers and pauses. The new run has empty
+        /// buffers and no marked devices, so the next Poll re-queues every listed device.
         /// </summary>
         private void ClearAllAndRestartTasks()
         {
-            if (cancelSource != null)
-            {
-                cancelSource.Cancel();
-                inBuffer.Clear();
-
-                onlineBuffer.TryReceiveAll(out _);
-                offlineBuffer.TryReceiveAll(out _);
-                highPrioBuffer.TryReceiveAll(out _);
-            }
-            cancelSource = new CancellationTokenSource();
+            currentRun?.Cancel();
+            var run = new MonitoringRun();
+            currentRun = run;
 
             try
             {
-                // Two high-priority, four online and ten offline consumers. BufferBlock hands each
-                // item to one receiver, so consumers of one buffer refresh different devices in
-                // parallel.
-                Task.Run(() => Consumer(highPrioBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(highPrioBuffer, cancelSource.Token), cancelSource.Token);
-
-                Task.Run(() => Consumer(onlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(onlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(onlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(onlineBuffer, cancelSource.Token), cancelSource.Token);
-
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
-                Task.Run(() => Consumer(offlineBuffer, cancelSource.Token), cancelSource.Token);
+                StartConsumers(run, run.HighPrioBuffer, HighPrioConsumerCount);
+                StartConsumers(run, run.OnlineBuffer, OnlineConsumerCount);
+                StartConsumers(run, run.OfflineBuffer, OfflineConsumerCount);
             }
             catch (OperationCanceledException)
             {
@@ -256,8 +262,43 @@
         }
 
         /// <summary>
+        /// BufferBlock hands each item to one receiver, so consumers of one buffer refresh different
+        /// devices in parallel.
+        /// </summary>
+        private void StartConsumers(MonitoringRun run, BufferBlock<XmlRMDevice> buffer, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Task.Run(() => Consumer(run, buffer), run.Token);
+            }
+        }
+
+        /// <summary>
         /// Poll is protected, so devices are queued only when a subclass calls it.
         /// </summary>
         public abstract void Start();
+
+        /// <summary>
+        /// Queues and marks that live from one restart to the next. Consumers and pauses keep the run
+        /// they were started with, so leftovers of an old run cannot change the current one.
+        /// </summary>
+        private sealed class MonitoringRun
+        {
+            private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+            public BufferBlock<XmlRMDevice> HighPrioBuffer { get; } = new BufferBlock<XmlRMDevice>();
+            public BufferBlock<XmlRMDevice> OnlineBuffer { get; } = new BufferBlock<XmlRMDevice>();
+            public BufferBlock<XmlRMDevice> OfflineBuffer { get; } = new BufferBlock<XmlRMDevice>();
+
+            /// <summary>
+            /// Devices waiting in a buffer, being refreshed by a consumer or in their post-refresh
+            /// pause; Poll skips these so they are not queued twice.
+            /// </summary>
+            public ConcurrentHashSet<XmlRMDevice> InBuffer { get; } = new ConcurrentHashSet<XmlRMDevice>();
+
+            public CancellationToken Token => cancelSource.Token;
+
+            public void Cancel() => cancelSource.Cancel();
+        }
     }
 }
